Text in a cloud sync diff does not always reach the project as it was stored. If a text field holds something that looks like an ISO date and time, such as 2021-03-04T10:15:00, an update writes it into the project in the local machine's date format, and an insert alters it too. Users lose their own text, and two clients can disagree on it. Text fields must keep exactly what the server sent. Where a diff is handed over already parsed, they should at least keep the ISO form. Real date fields must behave as they do now.

The diff is loaded through a JsonTextReader created with nothing but the stream reader, in both the parameterless sync and ReconcileFromChangesetAsync. By default that reader looks at every JSON string and, when the string has the shape of an ISO date and time, produces a date token instead of a string token. It has no idea which entity property the string belongs to, so a title or a free text field gets the same treatment as a timestamp.

The damage becomes visible in GetPropertyValues, where the default pair is built from child.Value.ToString(). For a date token this formats a DateTime with the current culture. The original characters are gone by then, and what goes into the PropertyValuePair depends on the regional settings of the machine that happens to be syncing.

Take an updated text property whose JSON value is "2021-03-04T10:15:00". Under the present lines the reader makes a date of it, and on a German machine the pair holds "04.03.2021 10:15:00". On an American machine the same diff gives the month first with an AM marker. With the new lines the reader leaves the string alone, the property is recognised as text, and the pair holds "2021-03-04T10:15:00" on both.

Inserts suffer in a similar way. CreateEntity passes the token to ToObject, and the serializer has to fill a string property from a date token. It probably formats the date with the invariant culture, which would yield "03/04/2021 10:15:00". So an inserted entity and a later update of the same field could even disagree with each other on a single client.

The root of the matter is the guess made while reading, so that is where I start. A small ReadDiffAsync takes the response stream and reads it with DateParseHandling.None, and both entry points use it. The request lines stay where they are. Having one place for the reader setting also means the two paths cannot drift apart, which matters because they are supposed to apply the same kind of diff.

Turning the guess off everywhere and stopping there would be too blunt. Real date properties currently arrive in the pairs as culture-formatted text, and whatever consumes PropertyValuePair probably parses that form. If it suddenly received the raw ISO string, a trailing Z could lead to a different time after parsing. I don't want to alter that contract as a side effect of repairing text fields.

Therefore the decision moves to the point where the entity type is known. NormalizeDateTokens<T> walks the direct properties of an entity token. If the name belongs to a public string property of T, the text stays as it is. For every other property that holds a string, the value goes through JToken.Parse, which uses the same default date recognition as the present reader, so the resulting token is the one the code works with today.

A timestamp shows that this holds. Suppose a property declared as DateTime carries "2021-03-04T10:15:00Z". Today it becomes a UTC date token and the German pair text is "04.03.2021 10:15:00". After the change it is first read as a string, then parsed back into the same UTC date token, and ToString() gives the same text. Identifiers and enum names don't look like dates, so parsing them again simply returns equal strings.

I considered calling DateTime.Parse on the date properties myself. That would need care over kinds and offsets, and it would accept shapes such as "2021-03-04" that the JSON reader leaves as plain strings. Reusing the library's own recognition avoids having a second, slightly different rule. I also treat string properties as the exception, not date properties: if a JSON name matches no public property of T, the value keeps its present treatment, which is the safer direction to be wrong in.

The JObject overload is public, so a diff can also arrive already loaded by someone else, and blob-based diffs are merged by code whose reader settings I still have to check. In those cases a text property may already hold a date token. NormalizeDateTokens writes it back in ISO form using JsonConvert.ToString without the quotes. That recovers "2021-03-04T10:15:00" exactly, but a value with trailing zero fractions or a foreign offset may come back in an equivalent spelling. It is still far better than a culture-dependent one, and the exact guarantee applies to diffs read here.

Order matters in both callers. In CreateEntity the normalization runs before specialCasesHandler, and in GetPropertyValues it runs before the properties are enumerated and offered to updateHandler. Either kind of callback therefore sees date tokens on date properties just as it does now. Running it twice on one token is harmless, because a string stays a string for text properties and a date token is left alone for the others. It changes the token in place, which CreateEntity already permits its handler to do.

Only direct properties are normalized. Strings inside nested objects or arrays now stay strings, which is right for text. A nested date would reach the serializer as a string and would probably be converted according to its declared type. A custom converter that insists on a date token inside nested data would notice the difference, so the converters set up for the MultiUser context deserve a look before release.

The set of string property names is computed once per entity type in a nested generic class, since GetPropertyValues runs for each updated entity and repeating the reflection there would be wasteful. Nothing changes for callers: no signature is touched, and the project saver, which tests for this manager type before using it, probably to reconcile, compiles and behaves as before apart from the corrected text. The overview comment at the top gets a sentence on the date handling, because the split between reading and normalizing isn't obvious from either half.

A test should run under a German culture and pin four things. An updated text property with "2021-03-04T10:15:00" yields a pair with precisely that string, and an inserted entity carries the same string. A date property with a trailing Z gives the same pair text as before the change. Finally, a JObject parsed with default settings and passed in directly gives the ISO form for its text property. A text value like "2021-03-04T10:15:00.000" read from a stream is worth adding too, since it tells verbatim text apart from a value merely formatted back.

@@ -6,7 +6,8 @@
  * updated tokens by CLR type, groups deleted ids by entity name, and passes everything to the base
  * overload. Helpers reconcile remote inserts with local pending entries under the live map lock,
  * deserialize new entities with a lazily built serializer, and turn JSON properties into property
- * value pairs.
+ * value pairs. Diffs are read with date-like strings left as text; properties that are not declared
+ * as string get their date tokens back just before an entity is created or updated.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -111,6 +112,10 @@
 
 		private T CreateEntity<T>(JToken token, Action<JToken> specialCasesHandler = null) where T : CitaviEntity
 		{
+			// Text properties must reach the serializer as text, all others with the date tokens
+			// they are expected to have.
+			NormalizeDateTokens<T>(token);
+
 			// The handler can adjust the token before it is deserialized.
 			specialCasesHandler?.Invoke(token);
 			return token.ToObject<T>(Serializer);
@@ -202,9 +207,7 @@
 					// Asks for the diff from the project's current changeset and streams the
 					// response straight into a JObject.
 					using (var availableChangesetJson = await (await Project.DesktopProjectConfiguration.CloudProjectInfo.WebApiClient.GetFromCitaviApiAsync($"CitaviEntities?operation=ChangesetDiffDesktopCloud&changeset={Project.PersistenceManager.Changeset}", true)).Content.ReadAsStreamAsync())
-					using (var streamReader = new StreamReader(availableChangesetJson))
-					using (var jsonTextReader = new JsonTextReader(streamReader))
-						diff = await JObject.LoadAsync(jsonTextReader, cancellationToken);
+						diff = await ReadDiffAsync(availableChangesetJson, cancellationToken);
 
 					await ExecuteAsync(diff, cancellationToken);
 				}
@@ -234,9 +237,7 @@
 				JObject diff;
 
 				using (var availableChangesetJson = await (await Project.DesktopProjectConfiguration.CloudProjectInfo.WebApiClient.GetFromCitaviApiAsync($"CitaviEntities?operation=ChangesetDiffDesktopCloud&changeset={fromChangeset}", true)).Content.ReadAsStreamAsync())
-				using (var streamReader = new StreamReader(availableChangesetJson))
-				using (var jsonTextReader = new JsonTextReader(streamReader))
-					diff = await JObject.LoadAsync(jsonTextReader, cancellationToken);
+					diff = await ReadDiffAsync(availableChangesetJson, cancellationToken);
 
 				await ExecuteAsync(diff, cancellationToken);
 
@@ -250,6 +251,57 @@
 			finally
 			{
 				Project.PersistenceManager.IsMultiUserSync = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a diff without guessing at dates. By default the reader turns every string that
+		/// looks like an ISO date into a date token, and the original text is lost even when it
+		/// belongs to a text property. NormalizeDateTokens decides later, per entity type.
+		/// </summary>
+		private static async Task<JObject> ReadDiffAsync(Stream diffStream, CancellationToken cancellationToken)
+		{
+			using (var streamReader = new StreamReader(diffStream))
+			using (var jsonTextReader = new JsonTextReader(streamReader) { DateParseHandling = DateParseHandling.None })
+				return await JObject.LoadAsync(jsonTextReader, cancellationToken);
+		}
+
+		/// <summary>
+		/// Names of the public string properties of an entity type, collected once per type.
+		/// </summary>
+		private static class TextProperties<T> where T : CitaviEntity
+		{
+			internal static readonly HashSet<string> Names = new HashSet<string>(
+				typeof(T).GetProperties()
+					.Where(property => property.PropertyType == typeof(string))
+					.Select(property => property.Name),
+				StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Makes the direct properties of an entity token fit their declared types: string
+		/// properties hold text, and date-like strings of all other properties become date tokens.
+		/// For example, "2021-03-04T10:15:00" stays as it is in a string property and becomes a
+		/// date in a DateTime property. Applying it twice changes nothing more.
+		/// </summary>
+		private static void NormalizeDateTokens<T>(JToken token) where T : CitaviEntity
+		{
+			foreach (var property in token.Children<JProperty>().ToList())
+			{
+				var value = property.Value;
+				if (TextProperties<T>.Names.Contains(property.Name))
+				{
+					// Only diffs that were parsed elsewhere still have dates here. JsonConvert
+					// writes them in quoted ISO form, independent of the current culture.
+					if (value.Type == JTokenType.Date)
+						property.Value = new JValue(JsonConvert.ToString(((JValue)value).Value).Trim('"'));
+				}
+				else if (value.Type == JTokenType.String)
+				{
+					// Parsing the single value again applies Json.NET's default date recognition;
+					// strings that do not look like a date come back unchanged.
+					property.Value = JToken.Parse(JsonConvert.ToString(value.Value<string>()));
+				}
 			}
 		}
 
@@ -265,6 +317,10 @@
 			Func<JToken, JProperty, List<PropertyValuePair<T>>, bool> updateHandler = null
 		) where T : CitaviEntity
 		{
+			// Done before the properties are read, so that updateHandler and the ToString() below
+			// see text in string properties and dates only in the others.
+			NormalizeDateTokens<T>(token);
+
 			var propertyValues = new List<PropertyValuePair<T>>();
 			var properties = from p in token.Children().Cast<JProperty>()
 							 let d = propertyDescriptorExtractor(p.Name)
